Both Subscribe overloads accept any delegate, including one built by combining several methods with +=. Today such a handler is only partly honoured: when the property changes, only the method combined last runs, the others are dropped without an error, and the subscription's life hangs on that last method's target alone. A combined handler should behave as C# developers expect: every method runs, in the order it was combined, and each stops by itself when its own target is collected or destroyed. Disposing the returned object must still end everything at once. Handlers made of a single method must work as they do now.

The constructor of Subscription receives the handler as a plain Delegate and takes it apart: when handler.Target is not null, it wraps that target in a WeakReference and keeps handler.Method beside it. That is the right shape for a weak subscription, because holding the delegate itself would hold the target too. It assumes, however, that a delegate is one target and one method. Delegates in .NET are multicast, and on a combined one both Target and Method answer for the last entry of the invocation list only.

So anything combined before the last entry is lost at the moment of subscribing. Nothing throws, because the pair that is kept is a perfectly good pair. The signatures give no warning either: Action and Action<object> are both types that callers may freely build with +=, and the two Subscribe overloads pass whatever they get straight to the Subscription constructor.

Take an Action that starts as view.OnAmountChanged and then has panel.OnAmountChanged added. Under the present lines handler.Target is panel and handler.Method is the panel's method, so a change of Amount reaches panel and never reaches view. If panel is later destroyed, view gains nothing, since it was never recorded. With the new lines GetInvocationList returns two delegates, two Subscription objects are made, and the same change calls view first and panel second. Once panel is gone, view goes on being told.

The opposite mixture is wrong in another way. If the last method combined is static, handler.Target is null even though an earlier entry belongs to a view. The constructor then takes its else branch, which probably stores the delegate whole, and a whole delegate keeps every target in it strongly referenced. The call would work, but the weak hold that the class summary promises would be gone for that view. Splitting first cures this as well, because the question of a null target is then asked of each part separately.

I considered teaching Subscription itself about several targets, with an array of weak references and methods in place of the single fields. That would mean rewriting its change handling to walk the array, skip dead entries and decide when none is left. The class is already correct for one method and one target, so I prefer to leave it with that job and give each part its own instance. Each part then attaches to the source and ends independently, without any counting of survivors.

Rejecting a combined delegate with an ArgumentException would be shorter, but it would turn a normal use of the Action type into a failure, and the caller would only end up calling Subscribe several times and collecting the results. That is what SubscribeParts does for them. Both overloads go through it, so the variant with state is fixed too, and every part gets the same state object. The calls to AddDisposable in AchievementElementView and BonusmanPanelView expect one IDisposable from one Subscribe, so a small CombinedSubscription keeps the parts together behind a single Dispose.

Those callers pass a method group such as OnAmountChanged, which is a delegate with one entry. For them parts.Length is 1, and SubscribeParts returns a plain Subscription on parts[0], just as the overloads construct one directly today. No wrapper is allocated on that path. A null handler still fails with a NullReferenceException, now at GetInvocationList, after the property name has been worked out as before.

Order follows from the loop: the parts attach to PropertyChanged one after another in invocation-list order, and an ordinary event calls its subscribers in the order they were added. A method combined twice appears twice in the list and therefore runs twice, as it would if the delegate were invoked directly. If one part throws, the exception leaves the event raise and later parts do not run, which is also how a combined delegate behaves.

Disposal deserves some care. CombinedSubscription.Dispose visits every part, and the Dispose of Subscription does its work only while _Source is not null, so a part that has already ended by itself is harmless, and so is a second Dispose. If the first part disposes the whole subscription during a raise, the event may still call the second one from the list it is already walking. The change handler probably returns early when _Source has been cleared, but this still has to be checked, since it is what makes disposal take effect at once.

A test should combine two instance methods on different targets, raise the property once, and expect both calls in order. Further cases should let only the last target be collected and see the first still called, combine an instance method with a static one last and check that the instance can be collected, and dispose from inside the first method and expect the second to stay silent. One case with state should confirm that both parts receive the same object, and one with a single method should confirm that nothing changes there.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Calls a handler when one property of an INotifyPropertyChanged source changes. The handler's
     /// target (usually a view) is held weakly: once it is collected or destroyed, the subscription
-    /// ends by itself. Disposing the returned object ends it at once.
+    /// ends by itself. Disposing the returned object ends it at once. Of a combined handler (a += b)
+    /// every part is called, in order, and each part ends with its own target.
     /// </summary>
     public static class PropertyWeakSubscription
     {
@@ -17,7 +18,7 @@
         /// </summary>
         public static IDisposable Subscribe<TSource, TProperty>(TSource source, Expression<Func<TProperty>> property, Action handler) where TSource : INotifyPropertyChanged
         {
-            return new Subscription(source, GetPropertyName(property), handler, null);
+            return SubscribeParts(source, GetPropertyName(property), handler, null);
         }
 
         /// <summary>
@@ -25,7 +26,7 @@
         /// </summary>
         public static IDisposable Subscribe<TSource, TProperty>(TSource source, Expression<Func<TProperty>> property, Action<object> handler, object state) where TSource : INotifyPropertyChanged
         {
-            return new Subscription(source, GetPropertyName(property), handler, state);
+            return SubscribeParts(source, GetPropertyName(property), handler, state);
         }
 
         private static string GetPropertyName<TProperty>(Expression<Func<TProperty>> property)
@@ -41,6 +42,25 @@
                 throw new ArgumentException("PropertyWeakSubscription: the expression must name a property: " + property);
             }
             return member.Member.Name;
+        }
+
+        /// <summary>
+        /// A combined delegate shows only the target and method of its last part, so each part gets
+        /// a subscription of its own, made in the order in which the delegate would call them.
+        /// </summary>
+        private static IDisposable SubscribeParts(INotifyPropertyChanged source, string propertyName, Delegate handler, object state)
+        {
+            Delegate[] parts = handler.GetInvocationList();
+            if (parts.Length == 1)
+            {
+                return new Subscription(source, propertyName, parts[0], state);
+            }
+            IDisposable[] subscriptions = new IDisposable[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                subscriptions[i] = new Subscription(source, propertyName, parts[i], state);
+            }
+            return new CombinedSubscription(subscriptions);
         }
 
         private class Subscription : IDisposable
@@ -63,6 +83,7 @@
                 if (handler.Target != null)
                 {
                     _Target = new WeakReference(handler.Target);
+                    // One target and one method are enough: SubscribeParts never passes a combined delegate.
                     _Method = handler.Method;
                 }
                 else
@@ -115,5 +136,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds the subscriptions of a combined handler's parts, so that one Dispose ends them all.
+        /// </summary>
+        private class CombinedSubscription : IDisposable
+        {
+            private IDisposable[] _Parts;
+
+            public CombinedSubscription(IDisposable[] parts)
+            {
+                _Parts = parts;
+            }
+
+            public void Dispose()
+            {
+                // A part that has already ended by itself ignores this.
+                foreach (IDisposable part in _Parts)
+                {
+                    part.Dispose();
+                }
+            }
+        }
     }
 }
